The entry history checks only pin down an admitted entry at 36.5 °C, because every entry the tests register carries that one temperature. A page that always showed that reading, or marked every entry as admitted, would still pass. We want coverage of a refused entry with its own temperature, and of one pupil's entry staying out of another pupil's history.

RegistraIngreso stores an entry for today through the guard's server call. It lets the test choose the person and whether the entry was admitted, but Temperatura is fixed at 36.5f. The history assertion next to the second place expects "Temperatura: · 36.5 °C · Estado: · Admitido". With one possible reading and that one expected line, the check cannot tell a page that reads the stored record from one that prints constants. The helper can already store a refused entry, yet this assertion covers only the admitted wording.

I let the helper take the temperature as a trailing optional parameter whose default is 36.5f. Calls that pass only a person and a flag, such as RegistraIngreso(2001, true), keep compiling and store the same record as before. A second helper, or building a PersonaIngreso inside the new test, would duplicate the guard login and the Assert.True that confirms the save. Making the parameter mandatory would force unrelated tests to state a reading they do not care about.

Take a refused entry for pupil 2001. Under the present lines RegistraIngreso(2001, false) stores Admitido false with 36.5, so its reading looks the same as an admitted one. Under the new lines RegistraIngreso(2001, false, 38.5f) stores 38.5, and the test looks for "Puerta principal · Temperatura: · 38.5 °C · Estado:" and rejects "38.5 °C · Estado: · Admitido". I tie the negative check to the reading because the history may hold other, admitted rows, and those should not make it fail. I do not assert the exact wording for a refused entry, since nothing in these lines settles it; it can be pinned once it is checked against the page.

The second case is about whose history is shown. An entry at 37.5 is stored for 2001, then the tutor opens the history of the pupil at index 1 and, in a fresh session, that of the pupil at index 2. The first must contain "37.5 °C" and the second must not. The positive half matters: without it, the negative one would also pass if the entry had never been saved or displayed. I also check the name label on the second page, so that the absence is not simply the result of landing on another screen. That label probably appears even when the pupil has no entries, which is worth confirming when the test first runs. A fresh session avoids depending on how the history page navigates back.

Both new readings end in .5, which a float holds exactly, so a conversion to double on the way to the screen cannot add stray digits. The date check has the same small exposure around midnight as the existing one, because both compare with DateTime.Now. Only test code changes. The server call, its Colegio, RegistroDeIngreso and DescripcionPuntoControl entries and the existing history assertions stay as they are.

@@ -32,13 +32,13 @@
             return s;
         }
 
-        /// <summary>Un ingreso de hoy registrado por el guardia con la llamada de 001.</summary>
-        static void RegistraIngreso(long persona, bool admitido)
+        /// <summary>Un ingreso de hoy, con su temperatura, registrado por el guardia con la llamada de 001.</summary>
+        static void RegistraIngreso(long persona, bool admitido, float temperatura = 36.5f)
         {
             // The ingress is saved through the server call a guard makes, so it is the same data
             // the app will later read. Data true confirms it was stored.
             var guardia = ServidorPrueba.Instancia.Entrar("guardia", "guardia123");
-            var ingreso = new PersonaIngreso { Persona = persona, PuntoControl = 1, Temperatura = 36.5f, Admitido = admitido, Fecha = DateTime.Now, Hora = DateTime.Now, Guardia = 3001 };
+            var ingreso = new PersonaIngreso { Persona = persona, PuntoControl = 1, Temperatura = temperatura, Admitido = admitido, Fecha = DateTime.Now, Hora = DateTime.Now, Guardia = 3001 };
             Assert.True(ResoursesServerUtils.GetGuardaPersonaIngreso(guardia, new Dictionary<string, object>
             {
                 ["Colegio"] = "demo", ["RegistroDeIngreso"] = ingreso, ["DescripcionPuntoControl"] = "Puerta principal",
@@ -120,6 +120,35 @@
         }
 
         [Fact]
+        public void HistorialMuestraElIngresoNoAdmitidoConSuTemperatura()
+        {
+            RegistraIngreso(2001, false, 38.5f);
+            var s = Entra("padre", "padre123");
+            s.Ejecutar("tap Historial de entrada");
+            string historial = s.Ejecutar("pick lvPersonasTutor 1");
+            Assert.Contains($"0. {DateTime.Now:dd/MM/yyyy} · ", historial);
+            Assert.Contains("Puerta principal · Temperatura: · 38.5 °C · Estado:", historial);
+            // The check is tied to the 38.5 reading, so any other admitted row does not affect it.
+            Assert.DoesNotContain("38.5 °C · Estado: · Admitido", historial);
+        }
+
+        [Fact]
+        public void HistorialDeUnAlumnoNoMuestraElIngresoDeOtro()
+        {
+            RegistraIngreso(2001, true, 37.5f);
+            var s = Entra("padre", "padre123");
+            s.Ejecutar("tap Historial de entrada");
+            Assert.Contains("37.5 °C", s.Ejecutar("pick lvPersonasTutor 1"));
+
+            // A fresh session opens the other pupil, who must not inherit that entry.
+            s = Entra("padre", "padre123");
+            s.Ejecutar("tap Historial de entrada");
+            string otro = s.Ejecutar("pick lvPersonasTutor 2");
+            Assert.Contains("Label Nombre: Ramírez Méndez Luis", otro);
+            Assert.DoesNotContain("37.5 °C", otro);
+        }
+
+        [Fact]
         public void DatosDelAlumnoConFotoYQR_EnviarQRPorCorreo()
         {
             var s = Entra("padre", "padre123");
